A news article carries its publish window, event window, creation date and three possible images as raw values only, so every screen has to work out for itself what to show. Each can settle the awkward cases differently: missing parts, open-ended windows, an event without an end, an absent creation date that reads as the year 1, or several images at once. We want the article itself to say, for a given moment, whether it is inside its publish window and where its event stands, and also which date and which image to use. Existing properties and serialized data must stay as they are.

The article model holds everything a news feed needs, but only as stored values. PublishDates and EventDates are nullable parts, and the image may arrive as a file-store reference, a blob id with a MIME type, or a direct URL, with a comment admitting that nothing keeps the three in step. None of these members says what a reader should conclude from them, so each reader has to decide.

The need is concrete, because articles travel through the program as plain objects. The company news service returns a list of Article for a client, and the home view model puts that list into an observable collection. Any other screen that shows news probably starts from the same objects, so rules about windows, dates and images would be repeated wherever an article is displayed. The natural home for those rules is the model, next to the values they interpret.

The creation date is the clearest trap. CreatedDate is a non-nullable DateTime, and its comment says that it stays DateTime.MinValue when the value is absent. A reader that falls back to it for display gets 1 January of the year 1 rather than an empty date. Making the property nullable would be the tidy repair, but that breaks any code that assigns it to a DateTime. I leave the property alone and give ArticleAudit a method, GetCreatedDateOrNull, that turns the sentinel into null.

On the article, GetNewsDate builds on that. It prefers the publish start, because that is when the article becomes news, then takes the real creation date, and otherwise returns null. With no publish part and an audit part whose CreatedDate was never filled in, reading Audit.CreatedDate today gives the year 1, while GetNewsDate gives null. With a publish start of 10 May at 09:00 and a creation date of 2 May, it gives 10 May at 09:00.

For the publish window I want one rule for both ends. ArticlePublish.Contains treats a missing start as already begun and a missing end as never ending, and both bounds are inclusive. For a window from 10 May 09:00 to 17 May 17:00, exactly 17:00 on the last day is inside and 17:01 is outside. If the whole publish part is null, the article answers true, since nothing limits it. A window whose end lies before its start contains no moment at all, which is a sensible reading of bad data.

I name the article method IsInPublishWindowAt rather than something like IsVisible. The article also has a Status, and whether a given status hides an article is a separate decision that I don't want to guess at here. The comment on the method says that Status is not consulted, so a caller who cares about it knows to check it as well. A broader name would promise more than the dates can deliver.

The event window needs more than yes or no, because a feed wants to tell a coming event from one that has finished. ArticleEvent.GetPhaseAt therefore answers with a small enum: None, Upcoming, Underway or Over. None covers an event part with neither date, and the article gives the same answer when the part itself is null. Readers then have one value meaning that there is no event to mention.

The difficult case is an event with a start and no end. Treating it as endless, as the publish window does, would leave a one-afternoon event marked as running for months. Treating it as over at its start instant would be just as odd. I let it run to the close of its starting day: an event starting 3 June at 10:00 is Upcoming at 09:00, Underway at 15:00, and Over from 00:00 on 4 June. I compare calendar dates rather than adding a day to the start, because adding a day to the last representable date would throw.

An event with only an end date counts as Underway until that end passes, since nothing in the data says that it has yet to begin. An event whose end precedes its start is Upcoming until the start and Over afterwards. Both follow from checking the start first and the end second, and neither needs a branch of its own. The nullable comparisons help here, because comparing a moment with a missing date is simply false.

For images, GetImageForm names the form to show and leaves the fetching to the reader. It takes the first usable one in the order the existing comment lists them: file store, blob, URL. A mere null check would not be enough, because an ArticleImage object can exist with every string null. Given such an empty object and a filled ImageUrl, a reader that tests only Image for null picks the empty reference, while the new method answers Url.

Usable has to mean something definite for each form. A file-store image counts when it has a FileStoreId or a DownloadUrl; a DetailsUrl alone does not, because by its name it probably leads to a description rather than to the picture. A blob counts when it has a BlobId, even without a MimeType, since the id is what locates the content. Blank strings count as missing throughout. I considered having each form clear the other two when it is set, but that would change what the existing setters do and could lose data while an object is being filled.

All of this is written as methods, not as computed properties. Common serializers write out public getters by default, so a property such as the image form would probably slip into cached or transmitted articles. Methods stay out of that, at the price that a view can't bind to them directly and a view model has to pass the answer on. I think that is the right trade for a shared model, and I note the reason in the header comment so that nobody converts them later without thinking.

Every time question takes the moment as an argument instead of reading the clock. That makes the answers repeatable in tests and lets one list be judged against a single instant. It also leaves one duty with the caller: DateTime comparison ignores Kind, so the moment must be in the same terms as the stored dates. Whether those are UTC or local still has to be checked where articles are loaded, and so does whether an end date ever arrives as a bare midnight that is meant to include the whole day.

Tests should pin the boundaries: both ends of the publish window and just beyond them, each end missing, and a null publish part. For events they should cover no dates, start only across midnight, end only, and both dates. For images, each form alone, all three together, and an empty ArticleImage beside a URL are the telling cases. For the date, an audit with the default CreatedDate must give null. A serialization round trip that yields the same members as before would guard the stored shape.

@@ -2,7 +2,8 @@
  * Models a company news article as one root object with nested parts for audience, image,
  * notification, status, attachments, view counts, audit trail, publish window and event window.
  * Every nested part is a plain settable class without change notification. Each part on Article is
- * nullable, so readers must check for null before reading inside it.
+ * nullable, so readers must check for null before reading inside it, or ask the methods on Article,
+ * which allow for absent parts. Those are methods and not properties so that serializers skip them.
  */
 namespace DralaVan.Shared.Models.CompanyNews;
 
@@ -24,7 +25,8 @@
 
     /// <summary>
     /// An article can carry its image three ways: a file-store reference, a blob id with a MIME
-    /// type, or a direct URL. Nothing here keeps the three in step.
+    /// type, or a direct URL. Nothing here keeps the three in step; GetImageForm names the one to
+    /// show when several are filled.
     /// </summary>
     public ArticleImageBlob? ImageBlob { get; set; }
 
@@ -43,13 +45,41 @@
     public ArticlePublish? PublishDates { get; set; }
 
     public ArticleEvent? EventDates { get; set; }
+
+    /// <summary>
+    /// Looks at the publish dates only; Status is not consulted. Without PublishDates there is no
+    /// limit. The moment must be in the same terms (UTC or local) as the stored dates.
+    /// </summary>
+    public bool IsInPublishWindowAt(DateTime moment) => PublishDates?.Contains(moment) ?? true;
+
+    public ArticleEventPhase GetEventPhaseAt(DateTime moment) =>
+        EventDates?.GetPhaseAt(moment) ?? ArticleEventPhase.None;
+
+    /// <summary>
+    /// The date to show with the article: the publish start, else the created date, else null.
+    /// </summary>
+    public DateTime? GetNewsDate() => PublishDates?.StartDate ?? Audit?.GetCreatedDateOrNull();
+
+    /// <summary>
+    /// The first usable form wins, in the order file store, blob, URL.
+    /// </summary>
+    public ArticleImageForm GetImageForm()
+    {
+        if (Image?.HasReference() == true)
+            return ArticleImageForm.FileStore;
+
+        if (ImageBlob?.HasReference() == true)
+            return ArticleImageForm.Blob;
+
+        return string.IsNullOrWhiteSpace(ImageUrl) ? ArticleImageForm.None : ArticleImageForm.Url;
+    }
 }
 
 public class ArticleAudit
 {
     /// <summary>
     /// CreatedDate is not nullable, so when it is absent it stays DateTime.MinValue. ModifiedDate
-    /// and ModifiedBy can be null.
+    /// and ModifiedBy can be null. GetCreatedDateOrNull reads the absent value as null.
     /// </summary>
     public DateTime CreatedDate { get; set; }
 
@@ -58,6 +88,9 @@
     public DateTime? ModifiedDate { get; set; }
 
     public string? ModifiedBy { get; set; }
+
+    public DateTime? GetCreatedDateOrNull() =>
+        CreatedDate == DateTime.MinValue ? null : (DateTime?)CreatedDate;
 }
 
 public class ArticleAnalytics
@@ -87,12 +120,23 @@
     public string? FileStoreId { get; set; }
     public string? DetailsUrl { get; set; }
     public string? DownloadUrl { get; set; }
+
+    /// <summary>
+    /// The picture is reached by FileStoreId or DownloadUrl; DetailsUrl alone does not count.
+    /// </summary>
+    public bool HasReference() =>
+        !string.IsNullOrWhiteSpace(FileStoreId) || !string.IsNullOrWhiteSpace(DownloadUrl);
 }
 
 public class ArticleImageBlob
 {
     public string? MimeType { get; set; }
     public string? BlobId { get; set; }
+
+    /// <summary>
+    /// BlobId is enough to find the content, so a missing MimeType does not matter here.
+    /// </summary>
+    public bool HasReference() => !string.IsNullOrWhiteSpace(BlobId);
 }
 
 public class ArticleAudience
@@ -108,6 +152,25 @@
 {
     public DateTime? StartDate { get; set; }
     public DateTime? EndDate { get; set; }
+
+    /// <summary>
+    /// Without an EndDate the event lasts to the close of its starting day. Without a StartDate it
+    /// counts as under way until EndDate has passed.
+    /// </summary>
+    public ArticleEventPhase GetPhaseAt(DateTime moment)
+    {
+        if (StartDate is null && EndDate is null)
+            return ArticleEventPhase.None;
+
+        if (moment < StartDate)
+            return ArticleEventPhase.Upcoming;
+
+        bool isOver = EndDate is null
+            ? moment.Date > StartDate?.Date
+            : moment > EndDate;
+
+        return isOver ? ArticleEventPhase.Over : ArticleEventPhase.Underway;
+    }
 }
 
 public class ArticlePublish
@@ -121,6 +184,12 @@
     public string? StartDateDisplay { get; set; }
 
     public string? StartDateAutomationId { get; set; }
+
+    /// <summary>
+    /// Both ends are inclusive, and a missing date leaves its end of the window open.
+    /// </summary>
+    public bool Contains(DateTime moment) =>
+        (StartDate is null || moment >= StartDate) && (EndDate is null || moment <= EndDate);
 }
 
 public class ArticleNotification
@@ -132,3 +201,19 @@
     /// </summary>
     public DateTime? NotificationSentOn { get; set; }
 }
+
+public enum ArticleEventPhase
+{
+    None,
+    Upcoming,
+    Underway,
+    Over
+}
+
+public enum ArticleImageForm
+{
+    None,
+    FileStore,
+    Blob,
+    Url
+}
